When no database is open, the warning "Open an existing database or Create a new database" is copied by hand into six methods. Each copy is five lines, so the text and the return behaviour could drift apart at any one of them. The two ShowInDatagrid overloads are almost identical line for line. Their only real difference is that one reads every column. In the methods that carry this warning, SQLiteException and Exception are also caught with the same handler. I want each of these written once, with every result, message and exception left exactly as it is today.

Six methods guard against a missing database with the same five lines: if DB_NAME is null, show "Open an existing database or Create a new database", then leave. They are the two ExecuteQuery overloads, GetRow, GetDataSet(tableName, query) and both ShowInDatagrid overloads. They differ only in what they return after the message: false, null, or nothing. Copying the text six times means a change to the wording or to the condition has to be made six times. A missed copy would quietly give a different prompt.

I want one private method that owns the check and the message. It returns true when DB_NAME is set. Otherwise it shows the message and returns false. Each caller then shrinks to one line, such as "if (!CheckDatabaseOpen()) return false;" or the matching return null or bare return. The callers keep their own return values, so nothing they hand back changes. I put the helper beside the connection-string properties, which also read DB_NAME.

I considered making the helper throw instead and catching that in one place. That would change what callers see. ExecuteQuery(string) has no try block, so a thrown exception would reach callers that today just get false. The bool-returning helper keeps the early-return style the methods already use.

GetValue and GetAllValues also test DB_NAME, but they return null without any message. That silence is a deliberate difference, so I leave them alone. Routing them through the helper would add a message box that nothing asks for.

The ShowInDatagrid pair is the larger copy. The two-argument overload checks the grid for null, checks the database, binds GetDataSet(tableName) and sets DataMember to tableName. The three-argument overload does the same with GetDataSet(selectColumn, tableName, string.Empty). GetDataSet(tableName) itself simply calls GetDataSet("*", tableName, string.Empty). So the two-argument overload is exactly the three-argument one with "*" as the column, and it can forward to it.

The null check still runs first in the forwarded call and still names userDataGridview. So passing a null grid throws the same ArgumentNullException as before, even when no database is open.

Take ShowInDatagrid("Users", ref grid) with a database open. Today it builds "Select * from Users;" through the two-step GetDataSet chain and binds a DataSet whose table is named "Users". After forwarding, it reaches GetDataSet("*", "Users", string.Empty) directly. That yields the same "Select * from Users;" and the same DataSet and DataMember.

With no database open, both overloads today show the message and return before touching the grid's DataSource. After forwarding, the three-argument overload does the same through the helper, once. The callers that pass only a table name keep working unchanged.

The catch pairs are the second duplication. GetDataSet(tableName, query) and both ShowInDatagrid bodies catch SQLiteException and then Exception, and both handlers only call MessageBox.Show(ex.Message). SQLiteException derives from Exception, so the single catch (Exception ex) that remains handles it with exactly the same body. The message text and the flow after the catch stay the same. In GetDataSet that flow is falling through to return null. In ShowInDatagrid it is leaving the method.

For example, GetDataSet("Missing", "Select * from Missing;") on an open database shows SQLite's "no such table" message and returns null, today and afterwards. DB_CreateNew and DB_Open also carry a doubled catch. They are not part of the no-database warning at all, so I keep them out of this pass.

In ExecuteQuery(string, params object[]) the guard sits inside the try. The helper call stays there, after the ArgumentNullException check on parameters, so a null array still throws before any message. In ExecuteQuery(string) the guard stays outside any try, as it was. In GetRow and GetDataSet the guard still comes before the DataSet is created, and the comments around them stay true. GetDataSet's comment still correctly says that null comes back both for no database and for a failed query.

A test should pin down that each of the six entry points, with no database open, shows the warning exactly once. The first ExecuteQuery overload and the parameter overload must return false, GetRow and GetDataSet(tableName, query) must return null, and neither ShowInDatagrid overload may change the grid's DataSource. Both ShowInDatagrid overloads on an open database should bind a DataSet with a table named after tableName. When the three-argument overload is given "*", it should produce the same rows as the two-argument one. A bad table name passed to GetDataSet should still produce a message and null rather than an exception.

@@ -39,6 +39,17 @@
         /// </summary>
         private string CreateConnString => $"Data Source={DB_NAME};New=True;Version=3";
 
+        /// <summary>
+        /// Returns true when a database is open; otherwise shows the usual message and returns
+        /// false, so callers only decide what to return after it.
+        /// </summary>
+        private bool CheckDatabaseOpen()
+        {
+            if (DB_NAME != null) return true;
+            MessageBox.Show("Open an existing database or Create a new database");
+            return false;
+        }
+
         public void DB_Close()
         {
             // DB_NAME is cleared even when no connection exists, so afterwards the class reports
@@ -168,11 +179,7 @@
         /// </summary>
         public bool ExecuteQuery(string query)
         {
-            if (DB_NAME == null)
-            {
-                MessageBox.Show("Open an existing database or Create a new database");
-                return false;
-            }
+            if (!CheckDatabaseOpen()) return false;
             SQLiteCommand myCommand = new SQLiteCommand(query, SqlConnection);
             bool success = ExecuteQuery(ref myCommand);
             // The command is disposed only after success; when ExecuteQuery throws, the exception
@@ -188,11 +195,7 @@
             
             try
             {
-                if (DB_NAME == null)
-                {
-                    MessageBox.Show("Open an existing database or Create a new database");
-                    return false;
-                }
+                if (!CheckDatabaseOpen()) return false;
                 SQLiteCommand myCommand = new SQLiteCommand(query, SqlConnection);
                 // Each value becomes an unnamed parameter, bound in order to the ? placeholders;
                 // AddRow passing {"a","b"} for VALUES (?, ?) puts "a" in the first column.
@@ -455,11 +458,7 @@
         /// <returns>Returns a str[] containing the values.</returns>
         internal string[] GetRow(string tableName, int rowId)
         {            
-            if (DB_NAME == null)
-            {
-                MessageBox.Show("Open an existing database or Create a new database");
-                return null;
-            }
+            if (!CheckDatabaseOpen()) return null;
 
             DataSet dataSet = new DataSet();
             // LIMIT (rowId),(1) skips rowId rows and takes one, so rowId is a zero-based position
@@ -508,11 +507,7 @@
             // Returns null both when no database is open and when the query fails after its
             // message, so callers must check for null. On success, the result sits in a DataTable
             // named tableName, whatever the query text.
-            if (DB_NAME == null)
-            {
-                MessageBox.Show("Open an existing database or Create a new database");
-                return null;
-            }
+            if (!CheckDatabaseOpen()) return null;
 
             DataSet dataSet = new DataSet();
             try
@@ -521,10 +516,6 @@
                 myAdapter.Fill(dataSet, tableName);
                 myAdapter.Dispose();
                 return dataSet;
-            }
-            catch (SQLiteException ex)
-            {
-                MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
@@ -757,48 +748,21 @@
         /// </summary>
         public void ShowInDatagrid(string tableName, ref DataGridView userDataGridview)
         {
+            // Reading the whole table is the same query as selectColumn "*", as in GetDataSet.
+            ShowInDatagrid(tableName, ref userDataGridview, "*");
+        }
+
+        public void ShowInDatagrid(string tableName, ref DataGridView userDataGridview, string selectColumn)
+        {
             if (userDataGridview == null) throw new ArgumentNullException(nameof(userDataGridview));
 
             try
             {
-                if (DB_NAME == null)
-                {
-                    MessageBox.Show("Open an existing database or Create a new database");
-                    return;
-                }
-
-                userDataGridview.DataSource = GetDataSet(tableName);
-                userDataGridview.DataMember = tableName;
-            }
-            catch (SQLiteException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        public void ShowInDatagrid(string tableName, ref DataGridView userDataGridview, string selectColumn)
-        {
-            if (userDataGridview == null) throw new ArgumentNullException(nameof(userDataGridview));
-
-            try
-            {
-                if (DB_NAME == null)
-                {
-                    MessageBox.Show("Open an existing database or Create a new database");
-                    return;
-                }
-
-                // Binds the same way but reads only selectColumn, for example Name, Age or *.
+                if (!CheckDatabaseOpen()) return;
+
+                // Reads only selectColumn, for example Name, Age or *, and binds it as above.
                 userDataGridview.DataSource = GetDataSet(selectColumn, tableName, string.Empty);
                 userDataGridview.DataMember = tableName;
-            }
-            catch (SQLiteException ex)
-            {
-                MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
